The download history file only ever grows. Every download appends a line and nothing is ever dropped, so the history list loaded at startup gets longer indefinitely. Recording a new entry should keep only the most recent 100 entries and discard the oldest ones.

`GhiFile` appends each entry to History.txt. When the file already exists, it clears the Hidden attribute, opens the file with `FileMode.Append`, writes one line and marks the file hidden again. No code path ever shortens the file except `XoaTep`, which deletes the whole history. The main form reads every line through `DocFile` and loops over all of them, so the size of that work grows with every download.

I want to cap the history right after a line is appended in the existing-file branch. That branch is the only one where the file can exceed a limit. The other branch creates an empty file and writes a single line. I will put the cap in a small private helper next to a constant `MaxHistoryLines` set to 100, so the limit is stated in one place. The helper reads all lines with `File.ReadAllLines` and returns early if the count is at or under the limit. Otherwise it rewrites the file with the last `MaxHistoryLines` lines. New entries are appended at the end, so the tail holds the newest entries and the order of the surviving lines stays the same. I prefer trimming on write over filtering in `DocFile`. Filtering on read would leave the file growing on disk and would change what the reader returns without bounding anything.

Attributes need care. Opening a hidden file for overwrite throws `UnauthorizedAccessException`. The helper therefore sets `FileAttributes.Normal` before `File.WriteAllLines` and sets `Hidden` again afterwards, the same way the existing writers do. Reading a hidden file needs no attribute change, so the early return leaves the file hidden as it was. `System.Linq` is already imported for `Skip`. The record format (`title|link|file`) and the line encoding are unchanged, so `DocFile` and its callers read trimmed files exactly as before.

Examples. A file with 99 lines gets a new entry: today it ends with 100 lines, and with the cap it still has 100 lines, untouched. A file with 100 lines gets a new entry: today it grows to 101 lines. With the cap the first line is dropped, and the file holds the previous lines 2 to 100 plus the new entry, 100 in total. A test should cover both of these counts and also check that the file is still hidden after trimming.

@@ -77,6 +77,8 @@
 
                     fStream.Close();
                 }
+
+                TrimHistory(historyFile);
             }
             else
             {
@@ -98,6 +100,22 @@
                     fStream.Close();
                 }
             }
+        }
+
+        // Newest entries are at the end of the file, so only the last MaxHistoryLines lines are kept.
+        private const int MaxHistoryLines = 100;
+
+        private static void TrimHistory(FileInfo historyFile)
+        {
+            var lines = File.ReadAllLines(historyFile.FullName);
+            if (lines.Length <= MaxHistoryLines)
+            {
+                return;
+            }
+
+            historyFile.Attributes = FileAttributes.Normal;
+            File.WriteAllLines(historyFile.FullName, lines.Skip(lines.Length - MaxHistoryLines));
+            historyFile.Attributes = FileAttributes.Hidden;
         }
 
         /// <summary>
